The exported performance workbook stops after the last contract, so anyone checking a period has to add up the columns by hand. That goes wrong easily, because the amounts are in each contract's own currency. Please have the export finish with a subtotal row for each contract currency and a final grand total in the report currency, covering the contract, received, purchase, gift, other income, other expense and total cost amounts. Fee, rate, profit and commission columns should stay blank in those rows. Contract rows must look as they do today, and an export without contracts should gain nothing.

The export writes one worksheet row per contract, starting at row 3, and once that loop ends it goes straight on to the title in cell 1,1. Nothing is written below the last contract. The only figures in the workbook are therefore those of single contracts, and a reader who wants to know what the exported set amounts to has to work it out in the spreadsheet.

Working it out by hand is a trap, because amounts in a row are kept in the contract's currency. The Excel-only part of the row shows this: it stores `receivedMoneyUSD` as the received amount times `contract.Rate`, beside a separate `rate` value. Selecting the plain received column and reading its sum would add euros to dollars. A single naive total row would make the same mistake, only with more authority, so the design has to start from currency.

I want two kinds of summary row. A subtotal row per `currencyCode` adds the contract-currency columns as they stand, which is sound because every row in the group shares one currency. A closing row then converts each amount with its own row's `rate` and adds the results, labelled with `model.CurrencyCode`. The columns that are already converted, such as `totalCostMoneySumUSD`, are simply summed in both kinds of row.

Take three contracts with total amounts of EUR 1000 at rate 1.10, EUR 500 at rate 1.20 and USD 200 at rate 1, with USD as the report currency. Today they fill rows 3 to 5 and the sheet ends there. With the new rows, row 6 reads 小计(EUR) with 1500, row 7 reads 小计(USD) with 200, and row 8 reads 合计(USD) with 1100 + 600 + 200 = 1900. Two euro contracts may well carry different rates, which is why I convert per contract and never convert a subtotal.

Rounding needs a decision too. The existing converted columns round each contract to two places, so I round each converted amount before adding it. Two contracts of 33.33 at rate 0.137 give 4.57 each and 9.14 together, whereas converting the sum 66.66 would give 9.13. Rounding per row keeps the closing figure under the total cost column equal to the one under its converted twin, and a reader who adds the visible converted values gets the same answer.

Not every numeric column deserves a total. The fee columns are raw sums with no rate applied, and the row itself says nothing about a currency they share, so I leave them blank instead of printing a number I can't defend. A sum of rates means nothing. The profit and commission values are written as a constant 0, and a bold 0 in a total row would look like a finding. I note this beside those values, so that whoever fills them in later knows the summary field list has to grow.

An alternative is to let Excel do the sums with formulas in the last rows. Subtotals per currency would then need conditional sums over a currency column, and the closing row would need a rate column to multiply by, with per-row rounding inside the formula. All of that ties the result to whichever headers happen to be exported and where they sit. The dictionaries already hold every value under a stable key, so computing in code is simpler and doesn't depend on column positions.

I also consider making the rows optional through an extra parameter. The class is registered behind `IReportModelFactory`, and an added parameter on the implementation, even one with a default, would no longer match the interface member. The signature therefore stays as it is and the rows are always written. That does change the output for everyone who downloads this workbook, but the new rows sit strictly below the contracts.

The worksheet has to be sized for the new rows. The template has one styled data row, and the code inserts `dataList.Count - 1` more with the style of row 3. I count contracts and summary rows together, so the three-contract example inserts 5 rows where it inserts 2 today. The case that matters most is a single contract: today nothing is inserted, but one contract brings a subtotal and a closing row, so 2 rows have to be inserted or those two would land below the styled area.

With no contracts, the summary list is empty, the combined count is 0, and neither the insertion nor the new loop does anything. The sheet then comes out as it does now. I prefer that to a closing row of zeros, which would suggest that something had been counted.

Missing values need care. A data cell with no value gets the localized none text, but in a summary row I leave such a cell empty, since most blank columns there are blank on purpose. If any row lacks an amount, or lacks the `rate` needed for conversion, that field gets no total at all. A partial sum would look exactly like a complete one, so an empty cell is the honest result. The rate is only added to rows prepared for Excel, which is probably how the export's caller prepares its model.

The contracts whose currency code is missing still need a group, or their amounts would be absent from the subtotals while present in the closing row. They go together under the same none text that the data cells use. Groups appear in the order in which their currency first occurs among the contracts, so the layout follows the list. When every contract is already in the report currency, the subtotal and closing rows will show nearly the same thing; I accept that repetition because a fixed layout is easier to read and to check.

The label goes into column 1, which probably holds the contract number, so no amount should be displaced. The amounts are placed by `header.Field`, just like the data cells, so a header list in another order still puts each total under its own column, and a field with no header is ignored. I make the summary rows bold and give them the same height of 24 as the contract rows. Column fitting runs after they are written, so the labels count towards the width.

A test should open the saved workbook for the three-contract example and check rows 6 to 8 by label and amount, along with unchanged values in rows 3 to 5. It should also cover a single contract, an empty list with nothing below the headers, the 33.33 rounding pair expecting 9.14, and blank fee, rate, profit and commission cells in every summary row. A last case with one row lacking `rate` should find the converted contract amounts empty in the closing row while the subtotals are still filled.

@@ -5,7 +5,8 @@
  * header lists use, and adds extra keys only when forExcel is true. The amounts in a row stay in
  * the contract's currency. Totals are converted with contract.Rate and summed in locals that the
  * per-contract lambdas update as rows are produced. The export copies a template workbook, sizes
- * it to the header and row counts, and fills it cell by cell.
+ * it to the header and row counts, and fills it cell by cell. Below the contracts it writes one
+ * subtotal row per contract currency and a closing row converted to the report currency.
  */
 using AutoMapper;
 using Ellevik.Api.Framework.Extensions;
@@ -21,6 +22,27 @@
 
 public partial class ReportModelFactory : IReportModelFactory
 {
+    // Row keys whose amounts are in the contract's currency. They can be added up directly only
+    // within one currency, and need the row's rate for a total across currencies.
+    private static readonly string[] PerformanceSummaryContractFields =
+    {
+        "totalMoney",
+        "receivedMoney",
+        "totalOrderCostMoney",
+        "giftCostMoney",
+        "contractOtherIncome",
+        "contractOtherExpense",
+        "totalCostMoneySum"
+    };
+
+    // Row keys whose amounts are already converted, so they can be added up across all rows.
+    private static readonly string[] PerformanceSummaryConvertedFields =
+    {
+        "receivedMoneyUSD",
+        "totalOrderCostMoneyUSD",
+        "totalCostMoneySumUSD"
+    };
+
     /// <summary>
     /// 准备业务员业绩明细统计页面列表分页模型
     /// </summary>
@@ -109,7 +131,8 @@
                 dic.Add("receivedMoneyUSD", Math.Round(contract.ReceivedAmount * contract.Rate, 2));
                 dic.Add("totalOrderCostMoneyUSD", Math.Round(totalOrderCostMoney * contract.Rate, 2));
                 // The fee columns are raw per-contract sums without any rate applied. Inland
-                // appears only here and is not part of logisticsCostSum.
+                // appears only here and is not part of logisticsCostSum. The summary rows of the
+                // export leave the fee columns empty, because the row names no currency for them.
                 dic.Add("freight", logisticsFreightForwarder.Sum(lff => lff.Freight));
                 dic.Add("premium", logisticsFreightForwarder.Sum(lff => lff.Premium));
                 dic.Add("inland", logisticsFreightForwarder.Sum(lff => lff.Inland));
@@ -119,6 +142,8 @@
                 dic.Add("totalCostMoneySum", totalCostMoneySum);
                 dic.Add("totalCostMoneySumUSD", Math.Round(totalCostMoneySum * contract.Rate, 2));
                 dic.Add("rate", contract.Rate);
+                // Constant zeros, so the summary rows of the export leave these columns empty. Once
+                // they hold real amounts, add them to PerformanceSummaryConvertedFields.
                 dic.Add("profitUSD", 0);
                 dic.Add("salesCommissionsUSD", 0);
             }
@@ -176,6 +201,9 @@
 
         //空数据显示文本
         var noneText = await _localizationService.GetResourceAsync("common.exportExcel.None");
+
+        //小计和合计行
+        var summaryList = PreparePerformanceSummaryRows(dataList, model.CurrencyCode, noneText);
         
 
         using (var package = new ExcelPackage(new FileInfo(filePath)))
@@ -190,9 +218,11 @@
                 worksheet.InsertColumn(2, columnLength - 2, 2);
             
             // The template has a single data row, so rows are added with row 3's styles for the
-            // rest. For example, 10 rows insert 9.
-            if (dataList.Count > 1)
-                worksheet.InsertRow(3, dataList.Count - 1, 3);
+            // rest, summary rows included. For example, 10 contracts with 2 summary rows insert 11.
+            var rowLength = dataList.Count + summaryList.Count;
+
+            if (rowLength > 1)
+                worksheet.InsertRow(3, rowLength - 1, 3);
             
             var startColumns = 1;
             
@@ -235,6 +265,30 @@
                 startRows += 1;
             }
 
+            //添加小计和合计
+            foreach (var summary in summaryList)
+            {
+                // Column 1 carries the label. Columns without a total stay empty instead of
+                // showing the "none" text.
+                worksheet.Cells[startRows, 1].Value = summary["summaryLabel"];
+
+                startColumns = 1;
+
+                foreach (var header in preModel.HeaderData)
+                {
+                    if (startColumns > 1 && summary.TryGetValue(header.Field, out var summaryValue))
+                        worksheet.Cells[startRows, startColumns].Value = summaryValue;
+
+                    startColumns += 1;
+                }
+
+                worksheet.Cells[startRows, 1, startRows, columnLength].Style.Font.Bold = true;
+
+                worksheet.Row(startRows).Height = 24;
+
+                startRows += 1;
+            }
+
             //标题
             worksheet.Cells[1, 1].Value = "业务员业绩明细统计报表";
             
@@ -257,6 +311,101 @@
         
         // Returns the site-relative path of the saved file rather than the physical path.
         return string.Format("/uploadfile/temp/{0}", fileName);
+    }
+
+    /// <summary>
+    /// 准备业务员业绩明细统计报表的小计和合计行
+    /// </summary>
+    /// <param name="dataList">合同数据行</param>
+    /// <param name="currencyCode">报表货币代码</param>
+    /// <param name="noneText">空数据显示文本</param>
+    /// <returns>每种合同货币一行小计，最后一行合计；没有合同时为空列表</returns>
+    private static List<Dictionary<string, object>> PreparePerformanceSummaryRows(List<Dictionary<string, object>> dataList, string currencyCode, string noneText)
+    {
+        var summaryList = new List<Dictionary<string, object>>();
+
+        if (dataList.Count == 0)
+            return summaryList;
+
+        // Groups keep the order in which each currency first appears. Rows without a currency
+        // code share one group under the "none" text.
+        var currencyGroups = dataList.GroupBy(dic =>
+            dic.TryGetValue("currencyCode", out var code) && !String.IsNullOrEmpty(code?.ToString()) ? code.ToString() : noneText);
+
+        foreach (var currencyGroup in currencyGroups)
+            summaryList.Add(PreparePerformanceSummaryRow(currencyGroup.ToList(), "小计", currencyGroup.Key, false));
+
+        summaryList.Add(PreparePerformanceSummaryRow(dataList, "合计", currencyCode, true));
+
+        return summaryList;
+    }
+
+    /// <summary>
+    /// 准备一行小计或合计
+    /// </summary>
+    /// <param name="rows">参与汇总的合同数据行</param>
+    /// <param name="title">行标题</param>
+    /// <param name="currencyCode">该行金额的货币代码</param>
+    /// <param name="convert">是否按合同汇率折算合同货币金额</param>
+    /// <returns>汇总行</returns>
+    private static Dictionary<string, object> PreparePerformanceSummaryRow(List<Dictionary<string, object>> rows, string title, string currencyCode, bool convert)
+    {
+        var summary = new Dictionary<string, object>
+        {
+            {"summaryLabel", $"{title}({currencyCode})"},
+            {"currencyCode", currencyCode}
+        };
+
+        foreach (var field in PerformanceSummaryContractFields)
+        {
+            var sum = SumPerformanceField(rows, field, convert);
+
+            if (sum.HasValue)
+                summary[field] = sum.Value;
+        }
+
+        foreach (var field in PerformanceSummaryConvertedFields)
+        {
+            var sum = SumPerformanceField(rows, field, false);
+
+            if (sum.HasValue)
+                summary[field] = sum.Value;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// 汇总合同数据行中的一个金额字段
+    /// </summary>
+    /// <param name="rows">合同数据行</param>
+    /// <param name="field">字段名</param>
+    /// <param name="convert">是否按合同汇率折算</param>
+    /// <returns>汇总金额；任意一行缺少金额或所需汇率时为null</returns>
+    private static decimal? SumPerformanceField(List<Dictionary<string, object>> rows, string field, bool convert)
+    {
+        var sum = 0m;
+
+        foreach (var row in rows)
+        {
+            // A partial sum would look like a complete one, so a gap gives no total at all.
+            if (!row.TryGetValue(field, out var amount) || amount is null)
+                return null;
+
+            if (!convert)
+            {
+                sum += Convert.ToDecimal(amount);
+                continue;
+            }
+
+            if (!row.TryGetValue("rate", out var rate) || rate is null)
+                return null;
+
+            // Each row is rounded before adding, like the converted columns of the rows.
+            sum += Math.Round(Convert.ToDecimal(amount) * Convert.ToDecimal(rate), 2);
+        }
+
+        return sum;
     }
 
     /// <summary>
